EitherControl can hold a Windows Forms control, a WPF element or an automation object, but it only really helps its users with the first two. There is no direct way to ask whether it holds an automation object, and the comments on the control and element properties speak as if the third kind did not exist. Code that checks for WPF and otherwise assumes Windows Forms ends up with null. Let users handle all three kinds without being able to forget one, and let a host turn whatever it is given into something it can show. Existing callers must keep working unchanged.

The class summary promises three possibilities: a Windows Forms control, a WPF element, or an automation object whose view the host makes, with exactly one of `Control`, `Element` and `Automation` set. The members below it do not keep pace with that promise. `IsAvalon` answers for the element by testing `myElement != null`, but nothing answers directly for the automation object. A user who wants to know has to compare `Automation` with null, or work it out by elimination.

The comments make the elimination go wrong. `Control` is documented as the control "or null when this is a WPF element", and `Element` as the element "or null when this is a Windows Forms control". Read together, they describe a two-way choice: if it is not WPF, then `Control` is safe to use. That is false for an automation object, where both are null. Callers do follow this pattern: the data-context rules ask `IsAvalon` and also read `control.Control.Handle`, and the tool window class asks `IsAvalon` and then takes `eitherControl.Control`. Whether an automation object can reach those places today still has to be checked, but nothing in the type warns them.

Take an instance that wraps a view model. Today `IsAvalon` gives false, `Element` gives null and `Control` gives null. Code of the form "if WPF, use the element, otherwise read the handle of the control" falls into its second branch and dies with a `NullReferenceException` far from the real cause. With the new members the same instance gives true for `IsAutomation`, and code written with `Switch` lands in the `onAutomation` delegate with the view model as its argument.

The smallest fix would be `IsAutomation` alone plus corrected comments. I want both, but they are not enough: a flag helps only the person who remembers to test it, and the whole trouble is that the third case is easy to forget. So I add a dispatch that takes one delegate for each kind. `Switch` is for actions and `Select` is for computing a value. A caller who forgets the automation object then has a call that does not compile, which is the earliest moment to find out.

I considered an enum naming the kind, for use in a switch statement. It would read well, but the compiler does not complain about a missing case, and each case would still have to fetch the matching property, which is marked as possibly null. The delegates receive the value already typed: a `Control`, a `UIElement` or a plain `object`. I also keep `Switch` and `Select` as separate names rather than overloads of one, so that a lambda whose body is a method call does not leave the reader wondering which one is meant.

Both methods check all three delegates before looking at what is held. If the check sat inside each branch, a null `onAutomation` would go unnoticed for as long as only controls and elements came through, and that is the very situation I am trying to end. Checking up front means that a null argument fails on the first call with an `ArgumentNullException` naming the parameter, whichever kind the instance holds.

The second need is the host's. The summary says that the host makes the view for an automation object, but the type gives it no help in doing so. `ResolveView` fills that in: it takes a function from the automation object to an `EitherControl`. For a control or an element it returns the same instance and never calls the function. For an automation object it calls the function once and returns the result. After that call a two-way check on `IsAvalon` is correct again, which suits hosts that are already written that way.

That guarantee holds only if the made view is really a view, so I check the result. A null result throws `InvalidOperationException` saying that no view was made. A result that is itself an automation object throws the same exception type with its own message. I thought about resolving repeatedly until a control or an element comes out, but a function that hands its argument straight back would then loop for ever, and a plain failure at the point of the mistake is easier to understand.

With values: for an instance wrapping a WPF `Border`, `ResolveView` returns that very instance, and its `Element` is the border as before. For an instance wrapping a view model, with a function that returns an `EitherControl` around a Windows Forms `Button`, the result has the button in `Control` and false for `IsAutomation`. The original instance is untouched and still gives the view model from `Automation`. Nothing is remembered between calls, so a second call makes a second view. A host that wants to keep one view should keep the returned object, since only the host knows how long that view should live.

I deliberately do not build a bridge that wraps a control for WPF or an element for Windows Forms. That would need the interop hosting types, would tie this small type to decisions about focus and lifetime, and probably belongs in the places that do the hosting. Making the view stays with the caller for the same reason: this type has no knowledge of which view fits which model.

For existing callers nothing moves. The getters of `IsAvalon` and `Automation` keep their bodies, so the options page that casts `Control.Automation` to its own interface gets the same object. The new members are purely additional. The comments on `Control` and `Element` now name both cases in which they are null, the summary points to the dispatch methods, and the comment on `FromAutomation` leads to `ResolveView`.

A test should build one instance of each kind and pin that `Switch` and `Select` call exactly the matching delegate with the wrapped object, and that a null delegate throws even when its kind is not the one held. For `ResolveView` it should pin that a control or an element comes back as the same instance with the function uncalled, that an automation object yields the made view, and that a null result and an automation result both throw. `IsAutomation` should be true only for the third kind.

@@ -9,6 +9,8 @@
   /// A piece of UI that is either a Windows Forms control or a WPF element, for the places that host both kinds,
   /// or an automation object (a view model) whose view the host makes.
   /// Exactly one of <see cref="Control"/>, <see cref="Element"/> and <see cref="Automation"/> is set.
+  /// Use <see cref="Switch"/> or <see cref="Select{TResult}"/> to handle all three kinds,
+  /// and <see cref="ResolveView"/> to get something that can be shown.
   /// </summary>
   public sealed class EitherControl
   {
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// The automation object, whose view the host makes.
+    /// Wraps the automation object, whose view the host makes, see <see cref="ResolveView"/>.
     /// </summary>
     [NotNull]
     public static EitherControl FromAutomation([NotNull] object automation)
@@ -57,7 +59,15 @@
     }
 
     /// <summary>
-    /// The Windows Forms control, or null when this is a WPF element.
+    /// Whether this is an automation object, which has neither a control nor an element until the host makes its view.
+    /// </summary>
+    public bool IsAutomation
+    {
+      get { return myAutomation != null; }
+    }
+
+    /// <summary>
+    /// The Windows Forms control, or null when this is a WPF element or an automation object.
     /// </summary>
     [CanBeNull]
     public Control Control
@@ -66,7 +76,7 @@
     }
 
     /// <summary>
-    /// The WPF element, or null when this is a Windows Forms control.
+    /// The WPF element, or null when this is a Windows Forms control or an automation object.
     /// </summary>
     [CanBeNull]
     public UIElement Element
@@ -81,6 +91,68 @@
     public object Automation
     {
       get { return myAutomation; }
+    }
+
+    /// <summary>
+    /// Calls the one of the three actions that matches what this is.
+    /// All of them are required, whichever is called.
+    /// </summary>
+    public void Switch([NotNull] Action<Control> onControl, [NotNull] Action<UIElement> onElement, [NotNull] Action<object> onAutomation)
+    {
+      if (onControl == null)
+        throw new ArgumentNullException("onControl");
+      if (onElement == null)
+        throw new ArgumentNullException("onElement");
+      if (onAutomation == null)
+        throw new ArgumentNullException("onAutomation");
+
+      if (myControl != null)
+        onControl(myControl);
+      else if (myElement != null)
+        onElement(myElement);
+      else
+        onAutomation(myAutomation);
+    }
+
+    /// <summary>
+    /// Gets the result of the one of the three functions that matches what this is.
+    /// All of them are required, whichever is called.
+    /// </summary>
+    public TResult Select<TResult>([NotNull] Func<Control, TResult> onControl, [NotNull] Func<UIElement, TResult> onElement, [NotNull] Func<object, TResult> onAutomation)
+    {
+      if (onControl == null)
+        throw new ArgumentNullException("onControl");
+      if (onElement == null)
+        throw new ArgumentNullException("onElement");
+      if (onAutomation == null)
+        throw new ArgumentNullException("onAutomation");
+
+      if (myControl != null)
+        return onControl(myControl);
+      if (myElement != null)
+        return onElement(myElement);
+      return onAutomation(myAutomation);
+    }
+
+    /// <summary>
+    /// Gets a control or an element that the host can show: this same object if it is one already,
+    /// otherwise the view that <paramref name="makeView"/> makes for the automation object. The view is not remembered.
+    /// Throws <see cref="InvalidOperationException"/> when the function gives null or another automation object.
+    /// </summary>
+    [NotNull]
+    public EitherControl ResolveView([NotNull] Func<object, EitherControl> makeView)
+    {
+      if (makeView == null)
+        throw new ArgumentNullException("makeView");
+      if (!IsAutomation)
+        return this;
+
+      var view = makeView(myAutomation);
+      if (view == null)
+        throw new InvalidOperationException("No view was made for the automation object.");
+      if (view.IsAutomation)
+        throw new InvalidOperationException("The view made for the automation object is itself an automation object.");
+      return view;
     }
 
     public static implicit operator EitherControl([CanBeNull] Control control)
